When turning push notifications on or off fails, the switch still shows the new position even though the server never changed. A failed request, or turning on with no registration stored on the device, should put the switch back so it matches the server.

At the moment, `RegistrarToken` runs after `SetProperty` has already moved `isToggled`. A failure after that point leaves the switch where the member put it. If the response is null or its `StatusCode` is not 200, the code shows a message, and the comment says outright that the switch is not moved back. Any exception is swallowed by an empty catch. One exception that is easy to reach is turning on when `db.GetToken()` returns null, because reading `Token.PlayerID` then throws. In that case the member sees "on", the server holds no token, and nothing says so. The next time the page loads, `LoadConfiguracion` shows "off" again.

The fix is to restore the previous state in both failure paths. I do this through the field plus `OnPropertyChanged(nameof(IsToggled))`, the same way `LoadConfiguracion` shows stored state. Going through the `IsToggled` setter would trigger a second `RegistrarToken` call with the opposite value, and that would send another request to undo something that never happened. A small helper keeps the two paths identical. The catch block stays silent as it is today: this change only fixes what the switch shows, not what messages appear.

The member might toggle again while a request is still in flight. Because the method is `async void`, the earlier call could then fail after the later toggle. If it reverted blindly, it would overwrite the member's newer choice. So the helper only reverts when `isToggled` still equals the `activar` value of the failed call. Otherwise it does nothing, and the newer request decides the outcome. A successful reply (status 200) leaves the switch alone, exactly as now. The existing messages and the request parameters do not change.

Two examples. First, the switch is off, the member turns it on, and there is no stored registration. Today the switch stays on. After the change, the catch restores `isToggled` to false and the switch shows off. Second, the switch is on, the member turns it off, and the server answers `StatusCode` 500 with a `Mensaje`. Today that message is shown and the switch stays off. After the change, the same message is shown and the switch returns to on. A test should check that the revert sends no second request, and that a stale failure does not undo a newer toggle.

@@ -99,15 +99,32 @@
                                     "client={0}&socio={1}&player={2}&token={3}&" +
                                     "plataforma={4}&version={5}&pais={6}&versapp={7}&proyectid=PROJECT_ID_PLACEHOLDER&proyectid_version={8}", usuario.Client, usuario.IdUser, player, token, plataforma.Platform, plataforma.Version, Pais, plataforma.AppVersion, 3));
                 // A missing reply shows a connection message, any status other than 200 shows the
-                // server's Mensaje; the switch is not moved back either way.
+                // server's Mensaje; either way the switch goes back to where it was.
                 if (response == null || response.StatusCode != 200)
                 {
                     App.MessageError(response?.Mensaje ?? "Verifique su conexion a internet");
+                    RevertirSwitch(activar);
                 }
             }
             catch (Exception)
             {
+                // Includes turning on with no registration stored in DbContext.
+                RevertirSwitch(activar);
             }
+        }
+
+        /// <summary>
+        /// Puts the switch back after a failed request. Sets the field, not the property, so no
+        /// second request is sent; does nothing if the member has moved the switch again meanwhile.
+        /// </summary>
+        void RevertirSwitch(bool activar)
+        {
+            if (isToggled != activar)
+            {
+                return;
+            }
+            isToggled = !activar;
+            OnPropertyChanged(nameof(IsToggled));
         }
     }
 }
